When an objective refers to a placed map object by id, the search of the battle map can return the wrong object. If one object merely shares the element id and another carries the battle key derived from that id, whichever comes first wins. The object with the battle key should always be chosen, so destroy and collect objectives follow the object the designer placed. Element-id matches must still work when no better one exists.

Matches treats two kinds of evidence as equal. An entity qualifies if its ModelUniqueId equals the battle key derived from the map object id, or if its EntityToken has that id as ElementId. The first comparison covers the whole unique id, the second only one part of the token, so two different entities can satisfy Matches for the same id. Both scans return on the first candidate for which Matches is true, which means the order of the components, not the quality of the match, decides the result.

Take map object id 42, with a tower whose ElementId is 42 but whose unique id is something else, and a building whose ModelUniqueId is the battle key for 42. Today the tower scan runs first, Matches is true through the element id, and the tower is returned without the building ever being looked at. With the new lines the tower is only remembered, the building is recognised by its key and returned. If the building is absent, the tower comes back in both versions. Among rating objects the same thing happens within a single array: an element-id match at index 0 hides a key match at index 1 today, and no longer does afterwards.

I keep the element-id form, because the comment in Matches says it is accepted on purpose for entities that keep the placed id. Removing it would lose those objects altogether. Reordering the component types would not help either, since the clash can also occur inside one type. Two full passes, key first and element id second, would be correct but would repeat the nested loop. One pass that returns at once on a key match and holds on to the first element-id match gives the same answer with less code. The key comparison moves into a small private helper that Matches uses too, so the two cannot drift apart, and Matches itself accepts exactly what it accepts now.

The fallback has to live outside the loop over types, otherwise a tower found by element id would be forgotten or returned too early. It must also be set only once, so that several element-id matches still resolve to the first, in tower, building, blocker order. Null remains the result only when nothing matches. The price is that a scan with only an element-id match now runs to the end instead of stopping early, which is probably harmless for a map's component arrays. The comment that says the first match wins becomes false and needs rewording.

DestroyObjectCondition and CollectObjectCondition take their targets from these finders, and their calls stay as they are. Tests should pin the tower and building case above, the same clash inside one type in both orders, the pure element-id case with two candidates returning the first, and an id that matches nothing returning null. The collectible finder deserves the same set, minus the cross-type case.

@@ -22,8 +22,13 @@
         {
             // Either form is accepted, so an entity is found whether it carries the derived battle
             // key or keeps the placed id as its element id.
-            return entity != null && (entity.ModelUniqueId == MapEntityHelper.GetNewUniqueBattleKey(mapObjectId)
+            return entity != null && (HasBattleKey(entity, mapObjectId)
                                       || entity.ModelUniqueId.EntityToken.ElementId == mapObjectId);
+        }
+
+        private static bool HasBattleKey(IBattleEntity entity, int mapObjectId)
+        {
+            return entity != null && entity.ModelUniqueId == MapEntityHelper.GetNewUniqueBattleKey(mapObjectId);
         }
 
         public static IDestructible FindDestructible(IMapService mapService, int mapObjectId)
@@ -44,20 +49,26 @@
             }
 
             IVisualComponent[] candidates = new IVisualComponent[0];
-            // Towers are searched first, then buildings, then blockers; the first match wins.
+            // Towers are searched first, then buildings, then blockers. A battle key match wins over
+            // any element id match; among equals the first one wins.
+            IDestructible byElementId = null;
             foreach (enums.VisualComponentType type in new[] { enums.VisualComponentType.Tower, enums.VisualComponentType.Building, enums.VisualComponentType.Blocker })
             {
                 candidates = map.GetVisualComponents(type);
                 for (int i = 0; i < candidates.Length; i++)
                 {
                     IDestructible destructible = candidates[i] as IDestructible;
-                    if (destructible != null && Matches(destructible, mapObjectId))
+                    if (HasBattleKey(destructible, mapObjectId))
                     {
                         return destructible;
                     }
+                    if (byElementId == null && Matches(destructible, mapObjectId))
+                    {
+                        byElementId = destructible;
+                    }
                 }
             }
-            return null;
+            return byElementId;
         }
 
         public static ICollectible FindCollectible(IMapService mapService, int mapObjectId)
@@ -76,15 +87,21 @@
 
             // Collectibles are looked for only among rating objects.
             IVisualComponent[] candidates = map.GetVisualComponents(enums.VisualComponentType.RatingObject);
+            // As for destructibles, an element id match counts only if no battle key matches.
+            ICollectible byElementId = null;
             for (int i = 0; i < candidates.Length; i++)
             {
                 ICollectible collectible = candidates[i] as ICollectible;
-                if (collectible != null && Matches(collectible, mapObjectId))
+                if (HasBattleKey(collectible, mapObjectId))
                 {
                     return collectible;
                 }
+                if (byElementId == null && Matches(collectible, mapObjectId))
+                {
+                    byElementId = collectible;
+                }
             }
-            return null;
+            return byElementId;
         }
     }
 }
